Using bring to front or send to back on several selected HMI elements can scramble how those elements overlap each other. They are moved one at a time in the order the selection supplies them, so a label that sat on top of its panel can end up hidden behind it. The selected elements should move as a group and keep their relative stacking, whatever order they were selected in, both when going to the front and when going to the back. Moving a single element must give the same result as today.

The constructor of SetZOrderCommand casts the incoming IElement array to IApplicationComponent and hands it to the base class in exactly the order the caller supplied. SetState then receives one component name at a time and calls BringToFront or SendToBack on the parent container. Nothing in between looks at how the selected elements are stacked relative to each other, so the order of the array decides the result.

That matters because each of these moves puts its element at the extreme position. When elements go to the front one after another, the last one moved ends up on top. When they go to the back, the last one moved ends up at the very bottom. To preserve the stacking, the two directions therefore need opposite sequences: lowest element first for the front, highest element first for the back. A selection made by clicking can arrive in any order, and even an array that is already sorted from bottom to top is wrong for one of the two directions.

Take four siblings A, B, C and D with ZOrder 0, 1, 2 and 3, and a call with the array B, A and toFront true. Today B moves first and A second, which gives C, D, B, A from bottom to top, so A now covers B although B covered A before. With the elements sorted by ascending ZOrder, A moves first and B second, and the result is C, D, A, B. For toFront false and the array C, D, the present sequence gives D, C, A, B. Sorting by descending ZOrder moves D first and then C, which gives C, D, A, B and keeps D above C.

I want to do the sorting in the constructor, before the components reach the base class. SetState sees only one name per call, so it cannot know which other elements are selected or whether they have already moved. Asking every caller to sort its selection would spread a rule that belongs to this command, and callers would have to remember that the direction flips it. A static helper called from the base constructor argument keeps the constructor signature as it is, and the caller's array is not modified, because OrderBy and OrderByDescending produce a new sequence.

Undo depends on the sequence as well. RestoreState passes one saved index to SetZIndex on the parent, and each such call can shift the siblings. In the first example, if the saved indices were all taken before the move and are restored in command order, today's sequence puts B at 1 and then A at 0, which leaves A, C, B, D. With the sorted sequence, A goes to 0 and then B to 1, which gives back A, B, C, D. The same reasoning holds for the descending sequence after a move to the back.

Two assumptions need checking against the rest of the program. The base class probably records all states first and then executes and restores in the order of the array it receives. If it restored in reverse from indices recorded up front, undo would need the opposite sequence. I also take a higher ZOrder to mean closer to the front, which the name suggests but these lines do not prove. If it meant the opposite, the two sort directions would have to be swapped.

A selection may span several containers. Comparing ZOrder values across containers has no visual meaning, but it does no harm, because the elements of each container still appear in the right sequence among themselves. A single element passes through the sort unchanged. The only new work at construction time is reading ZOrder from each element and sorting the elements by it.

A test should build a container with four elements and pass two of them in both array orders and in both directions, checking the complete stacking after execution and again after undo. It should include a non-adjacent pair such as B and D, because adjacent elements alone can hide an index shift. One case with a single element should pin down that its move is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Cognex.Designer.HMI.Internal;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -11,9 +12,32 @@
     /// </summary>
     internal class SetZOrderCommand : UndoableCommand<Boolean, Int32>
     {
+        /// <summary>
+        /// Create a command that moves elements to the front or to the back of their containers.
+        /// The elements keep their stacking relative to each other.
+        /// </summary>
+        /// <param name="elements">Elements to move, in any order</param>
+        /// <param name="toFront">True to bring the elements to the front, false to send them to the back</param>
         public SetZOrderCommand(IElement[] elements, bool toFront)
-            : base(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<IApplicationComponent>(elements)), toFront)
+            : base(GetMoveSequence(elements, toFront), toFront)
         {
+        }
+        /// <summary>
+        /// Get the sequence in which the elements have to be moved to keep their relative stacking
+        /// </summary>
+        /// <param name="elements">Elements to move, in any order</param>
+        /// <param name="toFront">True if the elements are brought to the front, false if they are sent to the back</param>
+        /// <returns>The elements in the sequence in which they are moved</returns>
+        private static IApplicationComponent[] GetMoveSequence( IElement[] elements, Boolean toFront )
+        {
+            // Every move puts its element at the extreme position, so the element moved last ends
+            // up topmost when going to the front and lowest when going to the back. The lowest
+            // element therefore goes first to the front, and the topmost goes first to the back.
+            // Elements of different containers do not affect each other, so one sort serves all.
+            IOrderedEnumerable<IElement> sequence = toFront
+                ? elements.OrderBy( element => element.ZOrder )
+                : elements.OrderByDescending( element => element.ZOrder );
+            return sequence.Cast<IApplicationComponent>().ToArray();
         }
         /// <summary>
         /// Get the Command type of this command, for internal use only
@@ -43,7 +67,9 @@
         protected override void RestoreState( String name, Int32 state )
         {
             // The saved index is applied through the parent, so the parent must be an
-            // IElementContainer or the cast throws.
+            // IElementContainer or the cast throws. Setting an index can shift the siblings. When
+            // several elements are restored in the sequence given by GetMoveSequence, each step
+            // leaves the elements restored before it in place.
             IElement element = ( IElement )Host.Register.GetComponent( name );
             ( ( IElementContainer )element.Parent ).SetZIndex( element, state );
         }
@@ -56,7 +82,8 @@
         {
             IElement element = ( IElement )Host.Register.GetComponent( name );
             // True brings the element to the front and false sends it to the back, both through
-            // its parent container.
+            // its parent container. Only one element is known here, so the relative stacking of
+            // several elements rests on the sequence that the constructor has chosen.
             if( Convert.ToBoolean( args ) )
             {                
                 ( ( IElementContainer )element.Parent ).BringToFront( element );
